The guardian getters (medal attack, level-up cost, skill cooldown, Fortuna chance, enemy gold, boss timer, offline gold, Valkyrie's sum) are probably read very often during play. Speeding them up, for example by not rescanning the guardian list on every read, is an obvious next step. Today, though, every guardian test builds a fresh database, so a getter that kept an old result would still pass. The tests should prove two things on the same database: a guardian that joins after a getter was read counts at once, and so does a level raised after a read.

Most guardian tests build their database through With, which creates a new PlayerDatabase, adds one guardian at a fixed level, and returns it. The tests then compare a getter on that database with the same getter on an empty one. This isolates each guardian's effect well. But each database built by With is read only in the state it was built in. Nothing adds a guardian or changes one's level on such a database after a getter has already answered.

That matters for the hot path. getAttackAtLevel, getLevelUPcost, getSkillActiveMaxCooldown and the PlayerDatabase getters are probably evaluated on every frame or tap. They probably walk ArrayGuardian each time. The natural way to make them cheaper is to remember what they found. Without a test that mutates a database between reads, a remembered value that is never refreshed would pass the whole suite. The real game, though, changes guardians in place: the rebirth test upgrades ArrayGuardian[0] from level 1 to 2. So the first step is to sharpen the suite so that any such optimisation has to stay correct.

I want a way to give an existing database one more guardian, so I split With. A new Add helper takes a PlayerDatabase, a type and a level, creates the Guardian, sets its level, appends it to ArrayGuardian and returns the database. With becomes Add applied to a new PlayerDatabase. Its behaviour and its doc comment stay true, since it still holds exactly one guardian.

For the set attack, I add a second theory over the same four pairs (Ares with MedalDog, Cupid with MedalBunny, Artemis with MedalLion, Atlas with MedalElephant). It first reads the medal at level 300 on an empty database and checks a ratio of 1.0 against the plain attack. Then it adds the guardian at level 1 and compares the ratio with a database built by With at level 1. I don't pin a number for level 1 because nothing here states it. Finally it raises ArrayGuardian[0].level to 2 and expects 1.5, the same +50% the existing theory pins for a guardian built at level 2.

Take Ares with MedalDog. Under the present getters that final read gives 1.5, so the test passes. Under a getter that cached the empty-database result, it would give 1.0. Under one that cached the level-1 result, it would give whatever level 1 gives. Either way the test fails.

The Tenjin/Henmez test gets the same treatment. I build each guardian at level 1 and read the cost and the cooldown once. I check the cost ratio against a fresh level-1 database, so the read is a real assertion and not a discarded call. Then I set both levels to 2 and expect 0.94. That is the existing -6% figure, for the level-up cost at 200 and for the skill cooldown, written in the same float form the current assertion uses.

For the PlayerDatabase getters, I use one fresh database per guardian. I keep them separate so that adding, say, Plutus cannot disturb the Fortuna chance through some interaction I can't rule out here. I read getFortunaChance, getMonsterGoldPlus, getBossTimer and getOfflineGoldBonus first, and Valkyrie's accumulative number, which must be 0f when empty. Then I add each guardian at level 3 and expect the known differences: 300, 0.6, 3.0 and 0.3, and 30f for Valkyrie.

The earlier values go into var locals. Writing out their types would mean guessing what each getter returns. With var, each subtraction has exactly the type of the expression the existing assertions already compile with.

I leave the summon-cost and upgrade-cost tests alone. They already grow ArrayGuardian or raise g.level between reads inside their loops, so they already cover the mutation case for getCostSummonGuardian and getGuardianUpgradeCost. I also leave the rebirth play-through alone. The summoned guardian's type depends on the choice popup, so I can't pin a type-specific effect there. It already checks the description and the ATK text after the upgrade.

The header comment currently says the tests compare a freshly built database against one without the guardian. I extend it to say that some tests read first and then change guardians on the same database. No existing check is dropped or loosened. Every new expected value is one the file already states for a freshly built database, so under today's getters the new cases should pass unchanged.

@@ -2,8 +2,10 @@
  * Guardian and rebirth tests. Most build bare PlayerDatabase objects: With adds a single guardian
  * at a chosen level, and the test compares a getter against a database without it, so the
  * difference is that guardian's effect alone. Ratio divides in double_evrac and reads the raw
- * value. The last test plays a full rebirth, then a summon and an upgrade, through the scene's own
- * buttons.
+ * value. Other tests read a getter first and only then add a guardian or raise its level on the
+ * same database, so the often-read getters must follow such a change at once instead of keeping
+ * an earlier result. The last test plays a full rebirth, then a summon and an upgrade, through the
+ * scene's own buttons.
  */
 using System;
 using Xunit;
@@ -17,7 +19,14 @@
 	/// </summary>
 	static PlayerDatabase With(Guardian.EnumGuardianType type, int level)
 	{
-		PlayerDatabase pdb = new PlayerDatabase();
+		return Add(new PlayerDatabase(), type, level);
+	}
+
+	/// <summary>
+	/// Gives an existing database one more guardian, for tests that read a getter before it joins.
+	/// </summary>
+	static PlayerDatabase Add(PlayerDatabase pdb, Guardian.EnumGuardianType type, int level)
+	{
 		Guardian g = new Guardian(type);
 		g.level = level;
 		pdb.ArrayGuardian.Add(g);
@@ -82,6 +91,26 @@
 		Assert.Equal(1.0, Ratio(otherMedal.getAttackAtLevel(with, 300), otherMedal.getAttackAtLevel(none, 300)), 3);
 	}
 
+	[Theory]
+	[InlineData(Guardian.EnumGuardianType.Ares, typeof(MedalDog))]
+	[InlineData(Guardian.EnumGuardianType.Cupid, typeof(MedalBunny))]
+	[InlineData(Guardian.EnumGuardianType.Artemis, typeof(MedalLion))]
+	[InlineData(Guardian.EnumGuardianType.Atlas, typeof(MedalElephant))]
+	public void SetAttackFollowsGuardianChangesMadeAfterARead(Guardian.EnumGuardianType type, Type inSet)
+	{
+		PlayerDatabase none = new PlayerDatabase(), pdb = new PlayerDatabase();
+		Medal medal = (Medal)Activator.CreateInstance(inSet);
+		double_evrac plain = medal.getAttackAtLevel(none, 300);
+		// Read with no guardian, then the guardian joins at level 1 and is raised to level 2; each
+		// read must match a database built with that guardian from the start.
+		Assert.Equal(1.0, Ratio(medal.getAttackAtLevel(pdb, 300), plain), 3);
+		Add(pdb, type, 1);
+		Assert.Equal(Ratio(medal.getAttackAtLevel(With(type, 1), 300), plain), Ratio(medal.getAttackAtLevel(pdb, 300), plain), 3);
+		pdb.ArrayGuardian[0].level = 2;
+		// Level 2: +50%, as for a guardian that held level 2 all along.
+		Assert.Equal(1.5, Ratio(medal.getAttackAtLevel(pdb, 300), plain), 3);
+	}
+
 	[Fact]
 	public void TenjinCutsMedalCostAndHenmezCutsCooldown()
 	{
@@ -90,6 +119,14 @@
 		// Level 2: -6%.
 		Assert.Equal(0.94, Ratio(medal.getLevelUPcost(200, With(Guardian.EnumGuardianType.Tenjin, 2)), medal.getLevelUPcost(200, none)), 3);
 		Assert.Equal(0.94f * medal.getSkillActiveMaxCooldown(none), medal.getSkillActiveMaxCooldown(With(Guardian.EnumGuardianType.Henmez, 2)), 3);
+		// Read at level 1, then raise to level 2: the cuts must follow at once, -6% as above.
+		PlayerDatabase tenjin = With(Guardian.EnumGuardianType.Tenjin, 1), henmez = With(Guardian.EnumGuardianType.Henmez, 1);
+		Assert.Equal(Ratio(medal.getLevelUPcost(200, With(Guardian.EnumGuardianType.Tenjin, 1)), medal.getLevelUPcost(200, none)), Ratio(medal.getLevelUPcost(200, tenjin), medal.getLevelUPcost(200, none)), 3);
+		Assert.Equal(medal.getSkillActiveMaxCooldown(With(Guardian.EnumGuardianType.Henmez, 1)), medal.getSkillActiveMaxCooldown(henmez), 3);
+		tenjin.ArrayGuardian[0].level = 2;
+		henmez.ArrayGuardian[0].level = 2;
+		Assert.Equal(0.94, Ratio(medal.getLevelUPcost(200, tenjin), medal.getLevelUPcost(200, none)), 3);
+		Assert.Equal(0.94f * medal.getSkillActiveMaxCooldown(none), medal.getSkillActiveMaxCooldown(henmez), 3);
 	}
 
 	[Fact]
@@ -105,6 +142,24 @@
 		// when none is owned.
 		Assert.Equal(30f, With(Guardian.EnumGuardianType.Valkyrie, 3).getGuardianNumberAccumulative(Guardian.EnumGuardianType.Valkyrie));
 		Assert.Equal(0f, none.getGuardianNumberAccumulative(Guardian.EnumGuardianType.Valkyrie));
+		// A guardian that joins after its getter was read counts at once, with the same values.
+		PlayerDatabase fortuna = new PlayerDatabase(), plutus = new PlayerDatabase(), chronos = new PlayerDatabase();
+		PlayerDatabase hestia = new PlayerDatabase(), valkyrie = new PlayerDatabase();
+		var chance = fortuna.getFortunaChance();
+		var gold = plutus.getMonsterGoldPlus();
+		var timer = chronos.getBossTimer();
+		var offline = hestia.getOfflineGoldBonus();
+		Assert.Equal(0f, valkyrie.getGuardianNumberAccumulative(Guardian.EnumGuardianType.Valkyrie));
+		Add(fortuna, Guardian.EnumGuardianType.Fortuna, 3);
+		Add(plutus, Guardian.EnumGuardianType.Plutus, 3);
+		Add(chronos, Guardian.EnumGuardianType.Chronos, 3);
+		Add(hestia, Guardian.EnumGuardianType.Hestia, 3);
+		Add(valkyrie, Guardian.EnumGuardianType.Valkyrie, 3);
+		Assert.Equal(300, fortuna.getFortunaChance() - chance);
+		Assert.Equal(0.6, plutus.getMonsterGoldPlus() - gold, 3);
+		Assert.Equal(3.0, chronos.getBossTimer() - timer, 3);
+		Assert.Equal(0.3, hestia.getOfflineGoldBonus() - offline, 3);
+		Assert.Equal(30f, valkyrie.getGuardianNumberAccumulative(Guardian.EnumGuardianType.Valkyrie));
 	}
 
 	[Fact]
